Update files are not reliably recognised by name. When the model name contains a lower-case letter, as the one most callers pass does, that model's main, sub-CPU and BLE firmware files are silently ignored. On a Turkish system, names containing an "i", such as the ZIP table, can be missed too.

Files should be recognised whatever the letter case of the model name or file name, and whatever the system language. Those firmware files will then appear in newest-file results and be subject to old-file cleanup like the other kinds. Name patterns and extensions stay the same.

Initialize decides what each file is by comparing the start of its name and its extension with fixed patterns. Before comparing, it upper-cases the file name and the extension, but it never does the same to the model name. ReviseModelName is either the one rewritten spelling or the caller's string exactly as given, and that string goes straight into the prefixes for the main, sub-CPU and BLE firmware tests.

That makes the comparison lopsided. IndexOf with a plain string argument is case-sensitive, so a prefix that holds a lower-case letter can never be found in a name that has just been upper-cased. This is no theoretical input: several callers in the program construct UpdateFile with a model name that has a lower-case x in it. For them the three model-specific tests can never succeed, whatever files are in the folder, and nothing signals that anything was skipped.

Take a model name of "ABx12" and a file called "ABx12_1.02.bin". Today FileName becomes "ABX12_1.02" and the prefix is "ABx12_", so IndexOf returns -1 and the file is not appended to FirmwareFiles, although the two spellings agree exactly on disk. With the comparison I want, "ABx12_1.02" starts with "ABx12_" and ".bin" equals ".BIN" when case is ignored, so the file is appended.

There is a second weakness in the same lines. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. A file called "ZipTable_1.dat" then turns into "ZİPTABLE_1", the search for "ZIPTABLE_" returns -1, and the ZIP table is lost. The extension ".bin" suffers in the same way, which affects the main firmware and the Wi-Fi firmware. Under the new comparison the first name starts with "ZIPTABLE_" on every system, because ordinal case-insensitive matching pairs i with I regardless of culture.

The smallest remedy would be to call ToUpper on the model name as well. That cures the first example but leaves the second, since both sides would still be folded by culture rules while the literal prefixes are not. Switching to ToUpperInvariant everywhere gets closer, but IndexOf with a string still searches by culture, and each future test would again depend on somebody remembering to fold both sides. I prefer to stop transforming the strings at all and to state the rule in the comparison itself.

So I put the rule into one private helper, IsKind, which takes the name, the extension, the wanted prefix and the wanted extension. It uses StartsWith and string.Equals, both with StringComparison.OrdinalIgnoreCase. All eight tests go through it, so they cannot drift apart. The tests remain independent ifs in their present order, with the same prefixes and the same extensions, and the calls to Append still receive the full file name untouched.

The SDS100 rewrite has the same sensitivity in a milder form: it only fires for the exact upper-case spelling. If the prefixes ignore case but this check does not, a lower-case model name would skip the rewrite and look for a prefix without the hyphen. I make that comparison case-insensitive too, so that the promise about model names holds throughout. The static string.Equals also keeps a null model name harmless at this point, as the == operator does now.

The PC application prefix needs no upper-casing any more, so ApplicationHeaderName is simply the text with its space replaced and an underscore at the end. The anchoring is unaffected: a name must still begin with the prefix. A sub-CPU file such as "ABx12-SUB_1.00.firm" therefore still fails the main firmware test, because a hyphen follows the model name where the underscore is required, and it now passes the sub-CPU test that it fails today. A few comments speak of upper-cased parts and have to be corrected with the code.

The visible consequence for callers is deliberate. GetNewestFileList can now yield main, sub-CPU and BLE entries for a model name with lower-case letters, where those files were never collected before. DeleteOldFiles, which is called for the updater folder with such a name, will probably start removing superseded firmware there, which appears to be its purpose. It still has to be checked that the firmware element class reads a version from these names as happily as it does from the others, since Append has never been reached with them.

A test should pin down that a mixed-case model name finds its main, sub-CPU and BLE files, and that the same files are found when the model name is given in upper or lower case. Another should set the current culture to tr-TR and check a lower-case ZIP table and a ".bin" firmware file. A negative case is worth having as well: a name that carries the right prefix somewhere after its first character, or the right prefix with the wrong extension, must still be ignored.

@@ -1,5 +1,5 @@
 /*
- * Sorts update files into one collection per kind by their upper-cased name prefix and extension,
+ * Sorts update files into one collection per kind by name prefix and extension, ignoring case,
  * then sorts each collection so its newest entry is last. Both constructors feed a file list into
  * Initialize, which appends the files and then sorts them, so GetNewest and GetOldFiles can take
  * the last element as the newest. DeleteOldFiles rescans a folder and force-deletes every entry
@@ -59,23 +59,22 @@
 			// Only SDS100 is rewritten, because the prefix tests below expect SDS-100; any other
 			// model name is used as given.
 			string ReviseModelName = ModelName;
-			if (ModelName == "SDS100")
+			// Letter case does not matter, neither here nor in the prefix tests.
+			if (string.Equals(ModelName, "SDS100", StringComparison.OrdinalIgnoreCase))
 			{
 				ReviseModelName = "SDS-100";
 			}
-			// The result is "SDS_SENTINEL_", the prefix that PC application file names must start
-			// with.
-			string ApplicationHeaderName = "SDS Sentinel".Replace(' ', '_');
-			ApplicationHeaderName = (ApplicationHeaderName + "_").ToUpper();
+			// PC application file names must start with this prefix, in any letter case.
+			string ApplicationHeaderName = "SDS Sentinel".Replace(' ', '_') + "_";
 			foreach (string FullFileName in FileNames)
 			{
-				// For example, "sds-100_1.02.bin" gives the name "SDS-100_1.02" and the extension
-				// ".BIN". All tests below compare against these upper-cased parts.
-				string FileName = Path.GetFileNameWithoutExtension(FullFileName).ToUpper();
-				string ExistName = Path.GetExtension(FullFileName).ToUpper();
+				// For example, "sds-100_1.02.bin" gives the name "sds-100_1.02" and the extension
+				// ".bin". All tests below compare these parts through IsKind, which ignores case.
+				string FileName = Path.GetFileNameWithoutExtension(FullFileName);
+				string ExistName = Path.GetExtension(FullFileName);
 
 				// 機種ファームウェア
-				if (FileName.IndexOf(ReviseModelName + "_") == 0 && ExistName == ".BIN")
+				if (IsKind(FileName, ExistName, ReviseModelName + "_", ".BIN"))
 				{
 					// A prefix must match at index 0. "SDS-100-SUB_..." fails this test because a
 					// '-' follows the model name, not '_'. It is caught by the .FIRM test below.
@@ -84,37 +83,37 @@
 					this.FirmwareFiles.Append(FullFileName);
 				}
 				// サブCPUファームウェア
-				if (FileName.IndexOf(ReviseModelName + "-SUB_") == 0 && ExistName == ".FIRM")
+				if (IsKind(FileName, ExistName, ReviseModelName + "-SUB_", ".FIRM"))
 				{
 					this.SubCpuFiles.Append(FullFileName);
 				}
 				// BLE CPUファームウェア
-				if (FileName.IndexOf(ReviseModelName + "-BLE_") == 0 && ExistName == ".FIRM")
+				if (IsKind(FileName, ExistName, ReviseModelName + "-BLE_", ".FIRM"))
 				{
 					this.BleCpuFiles.Append(FullFileName);
 				}
 				// Wi-Fiファームウェア
-				if (FileName.IndexOf("BC-WF1_") == 0 && ExistName == ".BIN")
+				if (IsKind(FileName, ExistName, "BC-WF1_", ".BIN"))
 				{
 					this.WiFiFiles.Append(FullFileName);
 				}
 				// MasterHpdbファイル
-				if (FileName.IndexOf("MASTERHPDB_") == 0 && ExistName == ".GZ")
+				if (IsKind(FileName, ExistName, "MASTERHPDB_", ".GZ"))
 				{
 					this.MasterHpdbFiles.Append(FullFileName);
 				}
 				// Appファイル
-				if (FileName.IndexOf(ApplicationHeaderName) == 0 && ExistName == ".APP")
+				if (IsKind(FileName, ExistName, ApplicationHeaderName, ".APP"))
 				{
 					this.PcApplicationFile.Append(FullFileName);
 				}
 				// ZipTableファイル
-				if (FileName.IndexOf("ZIPTABLE_") == 0 && ExistName == ".DAT")
+				if (IsKind(FileName, ExistName, "ZIPTABLE_", ".DAT"))
 				{
 					this.ZipFiles.Append(FullFileName);
 				}
 				// CityTableファイル
-				if (FileName.IndexOf("CITYTABLE_") == 0 && ExistName == ".DAT")
+				if (IsKind(FileName, ExistName, "CITYTABLE_", ".DAT"))
 				{
 					this.CityFiles.Append(FullFileName);
 				}
@@ -128,6 +127,21 @@
 			this.CityFiles.SortByVersion();
 			this.MasterHpdbFiles.SortByVersion();
 			this.PcApplicationFile.SortByVersion();
+		}
+		/// <summary>
+		/// ファイルが指定した種類に該当するかを返す（大文字小文字は区別しない）
+		/// </summary>
+		/// <param name="FileName">拡張子を除いたファイル名</param>
+		/// <param name="ExistName">ファイルの拡張子</param>
+		/// <param name="Prefix">種類を表す先頭文字列</param>
+		/// <param name="Extension">種類を表す拡張子</param>
+		/// <returns>該当する場合はtrue</returns>
+		private static bool IsKind(string FileName, string ExistName, string Prefix, string Extension)
+		{
+			// The comparison is ordinal, so the result does not depend on the system language. In
+			// Turkish, for example, upper-casing "i" by culture does not give "I".
+			return FileName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(ExistName, Extension, StringComparison.OrdinalIgnoreCase);
 		}
 		// 各ファイルの最新版リストを返す
 		public FileVersions GetNewestFileList()
